The EnumValues of a ControlParameter do not behave as documented. The docs say an empty array is ignored, yet it is stored and looks like a real, empty list of choices. Nothing checks that the values match ParameterType, the type the frontend casts to. A list of strings for an int parameter is accepted and only fails once a user picks an entry. The caller's array is also kept live, so it can be changed after construction. A parameter should hold a fixed set of choices that fit its type, or no choices at all.

Today the five-argument constructor checks one thing: that Name contains no underscore. After that it assigns every field exactly as passed. The comment above the assignments says so. Description, EnumValues and ParameterType are stored as given, null included, and the EnumValues array is kept by reference. That last point is stated as a fact of the design, but it works against the rest of the class. The field is declared readonly and documented as the list of choices shown in EnumMode. A caller who keeps the array can still overwrite, clear or swap its entries after the parameter has been handed to the frontend.

The documentation on the field and on the constructor makes two promises. EnumValues "is ignored if empty or null", and ParameterType "is used to cast if the user has changed values in the frontend". The constructor keeps neither. An empty array is stored as an empty array, so any consumer that tests `EnumValues != null` to decide whether EnumMode applies sees a non-null field with nothing in it. Entries of the wrong type are also accepted silently. For example, ParameterType typeof(int) with EnumValues { 1, "two" } constructs fine today. The failure only comes later, when a user picks "two" and the frontend tries to cast it to int, far from the code that made the mistake.

I want the constructor to make the documented contract true at the point of construction. An empty or null EnumValues is stored as null. A non-empty one is copied into a new array, and every entry is checked against ParameterType. A mismatch throws an ArgumentException straight away. That matches how the constructor already rejects a bad Name, with the same exception type and a lower-case parameter name as in the existing "name" argument.

The copy and the check belong together. Validating entries is pointless if the caller can replace them a moment later through the array it still holds, so the validated values have to live in an array only this instance owns. I also considered leaving the reference and validating lazily wherever EnumValues is read. But EnumValues is a public readonly field, not a property, so there is no read point to hook. Turning it into a property would change the shape other code and the binary serialization may depend on. A private static helper called from the constructor keeps the field, its type and its name exactly as they are.

For the check itself I use Type.IsInstanceOfType. It accepts a boxed int for typeof(int), a Color for typeof(Color), an enum member for its own enum type, and an underlying value for a Nullable<T> parameter type. Null entries need their own rule. Null is fine for reference types and Nullable<T>, but a non-nullable value type such as int or Point can never hold it. So I reject null exactly when ParameterType.IsValueType is true and Nullable.GetUnderlyingType returns null. If ParameterType itself is null, I skip the type checks and only copy. The constructor still stores a null ParameterType as given, and tightening that is a separate question from enum values.

This is deliberately stricter in one corner. A boxed int passed as a choice for an enum-typed parameter, or a boxed int for a long parameter, is now rejected. For int versus long that is plainly right, because unboxing a boxed int as long throws. For enums the frontend probably casts in a way that might tolerate it, but a list of choices for an enum parameter should contain that enum's members. Failing at construction is the safer reading of "is used to cast".

Existing callers are unaffected. Every construction I know of in the controls uses the two-argument constructor, which chains down with EnumValues null. The helper returns null for that immediately, so those parameters look exactly as before. The same holds for the content-equality tests built on BinaryFormatter: two parameters built from the same arguments still serialize identically, because a copied object array serializes the same as the original would.

The behaviour a caller can notice is threefold. An empty EnumValues array now reads back as null. A mutated caller array no longer affects the parameter. A type mismatch or an illegal null entry now throws ArgumentException from the constructor. The comment above the assignments, the summary on the EnumValues field and the constructor's parameter and exception docs all describe the old behaviour, so they have to be rewritten. The sentence about MULTISELECTABLE stays as it is, because nothing here touches how options and enum values combine.

Two concrete cases show the difference. With typeof(int) and new object[] { 1, 2, 3 }, today EnumValues is the caller's own array. Afterwards it is a fresh array holding 1, 2, 3, and setting the caller's element 0 to 99 leaves the parameter's first entry at 1. With typeof(int) and new object[0], today EnumValues is a zero-length array. Afterwards it is null.

Tests should pin down the following. Null and empty EnumValues both give null. A valid array is copied, with the same length and entries but not the same reference. A mismatched entry such as "two" for typeof(int) throws ArgumentException, and so does a null entry for typeof(int). A null entry is accepted for typeof(string) and for typeof(int?). A null ParameterType with arbitrary values still constructs.

@@ -24,7 +24,8 @@
         public readonly string Description;
 
         /// <summary>
-        /// Is used as possible choices for the user when in EnumMode. You can't combine this value with ControlParameterOptions.MULTISELECTABLE. If you then try to use it, it will simply be ignored. Is ignored if empty or null.
+        /// Is used as possible choices for the user when in EnumMode. You can't combine this value with ControlParameterOptions.MULTISELECTABLE. If you then try to use it, it will simply be ignored. Is null if the values given were empty or null.
+        /// Holds a copy of the array given to the constructor; every entry fits ParameterType (null only where ParameterType allows it).
         /// </summary>
         public readonly object[] EnumValues;
 
@@ -113,8 +114,9 @@
         /// </param>
         /// <param name="Options">ControlParameterOptions</param>
         /// <param name="Description">Small description for what this ControlParameter does</param>
-        /// <param name="EnumValues">Values for an enum. Is used as possible choices for the user when in EnumMode. You can't combine this value with ControlParameterOptions.MULTISELECTABLE. If you then try to use it, it will simply be ignored. Is ignored if empty or null.</param>
+        /// <param name="EnumValues">Values for an enum. Is used as possible choices for the user when in EnumMode. You can't combine this value with ControlParameterOptions.MULTISELECTABLE. If you then try to use it, it will simply be ignored. Is ignored if empty or null. The array is copied; every entry has to fit ParameterType.</param>
         /// <exception cref="ArgumentException">name contains "_". it is not allowed!</exception>
+        /// <exception cref="ArgumentException">an entry of EnumValues can't be assigned to ParameterType.</exception>
         public ControlParameter(string Name, Type ParameterType, EControlParameterOptions Options, string Description, object[] EnumValues)
         {
             // A null Name throws NullReferenceException here, before the ArgumentException check
@@ -124,14 +126,50 @@
                 throw new ArgumentException("Name contains \"_\". Thats not allowed!", "name");
             }
 
-            // Only Name is checked; Description, EnumValues and ParameterType are stored as given,
-            // null included. The EnumValues array is kept by reference, so later changes to it are
-            // visible through this instance.
+            // Only Name and EnumValues are checked; Description and ParameterType are stored as given,
+            // null included. EnumValues is copied, so later changes to the caller's array don't reach
+            // this instance, and an empty array is stored as null so that it is really ignored.
             this.Name = Name;
             this.Description = Description;
-            this.EnumValues = EnumValues;
+            this.EnumValues = CopyEnumValues(EnumValues, ParameterType);
             this.Options = Options;
             this.ParameterType = ParameterType;
         }
+
+        /// <summary>
+        /// Copies the given enum values and checks that each one fits the parameter type, so the
+        /// frontend can later cast a chosen value without failing.
+        /// </summary>
+        /// <returns>null if values is null or empty, otherwise a new array with the same entries</returns>
+        /// <exception cref="ArgumentException">an entry can't be assigned to parameterType</exception>
+        private static object[] CopyEnumValues(object[] values, Type parameterType)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+
+            object[] copy = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = values[i];
+                if (parameterType != null)
+                {
+                    if (value == null)
+                    {
+                        if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                        {
+                            throw new ArgumentException("EnumValues contains null, but " + parameterType.Name + " can't be null!", "enumValues");
+                        }
+                    }
+                    else if (!parameterType.IsInstanceOfType(value))
+                    {
+                        throw new ArgumentException("EnumValues contains a value of type " + value.GetType().Name + ", but " + parameterType.Name + " is expected!", "enumValues");
+                    }
+                }
+                copy[i] = value;
+            }
+            return copy;
+        }
     }
 }
